The iris balance probe captures the stock and the balanced eye mesh from six camera poses so they can be compared side by side, but it only leaves loose full-screen files. Nobody gets an actual side-by-side view, and nothing confirms that the small UV shift can be seen on screen at all. For every pose we want one additional image showing the eye region before, after and as an exaggerated difference, and one additional pass or fail result saying whether the shift is visible there. The existing captures, their names and the restoration of the scene must stay as they are.

The header says both meshes are captured from six poses so they can be compared side by side, but the code stops short of that. For each pose it swaps eyes.sharedMesh, waits, takes a screenshot, writes it as a before or after PNG and destroys the texture at once. The two pictures never meet in memory. Whoever reviews them has to open two full-screen files and flip between them to look for a shift the header itself calls small and local.

The second gap matters more. Nothing in the capture loop looks at the pixels, so two identical pictures pass silently. If the eyes are covered in some pose, or a mesh swap does not reach the screen, the probe still writes every file, and the closing check passes because it only concerns restored state. The mesh data can be right while the rendered evidence shows nothing, and that is the case I want reported through check.

So I keep both screenshots of a pose until the pair is complete, then hand them to a helper, WriteComparison. It writes one sheet with three equal panels, before on the left, after in the middle and the difference on the right, and returns the share of pixels that changed. Run turns that share into one check per pose, with the pose in the message. A single combined verdict would be shorter, but it would hide whether the near front view or a far turned view is the one that fails.

Comparing whole screenshots would be simpler than cutting out a region, but it answers a weaker question. The animator is frozen and visual is disabled, yet something else in the scene could probably still move, and a flicker in the background would then count as a visible iris shift. I project the eight corners of eyes.bounds through the camera and compare only the rectangle around them. That also keeps the sheet close to the eyes, instead of three full screens wide with the interesting part tiny in each. The rectangle is clamped to the captured image and is always at least one pixel in each direction.

Two numbers need choosing. A pixel counts as changed when one of its colour channels differs by more than 0.04, roughly ten steps out of 255, which should ignore dithering and rounding. A pose passes when more than 0.001 of the region has changed. I use a share and not a pixel count so that the verdict does not hang on window size. Both are my starting values and still have to be confirmed against real captures, especially for the far poses, where the irises are smaller.

Take a pixel whose red value is 0.50 with the stock mesh and 0.42 with the balanced one, its other channels being equal. Today those values land in two separate files and nothing else happens. With the new code the difference of 0.08 counts as a change, and the third panel shows red at 0.64, because differences are multiplied by eight and clamped to one. If the region is 600 by 200 pixels, the sheet is 1800 by 200, and more than 120 of its 120000 pixels have to change for the pose to pass. Two identical captures pass unnoticed today; they will give a share of zero, a black third panel and a failed check.

Texture lifetime needs care, because the screenshots now outlive the step that takes them. They sit in a two-element array declared ahead of the try. Normally both are destroyed once the pose is judged. If a file write or the check callback throws in between, the finally block destroys whatever is left, after it has put the mesh, animator, visual and camera back. Unity's null comparison treats textures already destroyed as null, and asking twice within one frame is harmless.

The window can also be resized between the two captures. The pixel arrays would then not line up, so the helper returns zero without writing a sheet and the pose fails its check. I prefer that to comparing mismatched pixels or throwing out of the coroutine. The region is worked out only after both captures exist, so it is clamped against the size of the images it is actually applied to.

The twelve existing files keep their names and full-screen content, and the sheets use the same pattern ending in compare. Anything that collects every iris-balance PNG will therefore find up to six more, and the check callback receives six more results, which any code counting results has to expect. A test should pin down that identical images give zero, that a changed patch inside the region gives the expected share, that a change outside it is ignored, and that unequal sizes give zero and no file. The closing restoration check must still hold after a full run.

@@ -1,7 +1,8 @@
 /*
  * Confirms that the eye renderer's active mesh differs from the stock eye mesh only by a small,
- * local UV shift, then captures both meshes from six camera poses so they can be compared side by
- * side. Each result goes to the check callback rather than being thrown. While capturing, the
+ * local UV shift, then captures both meshes from six camera poses. For each pose it also writes a
+ * sheet of the eye region before, after and as an amplified difference, and checks that it shows.
+ * Each result goes to the check callback rather than being thrown. While capturing, the
  * coroutine freezes the animator, disables the parent CharacterVisual and moves the camera. Its
  * finally block puts back the current mesh and that state, and a last check confirms the
  * restoration.
@@ -45,10 +46,13 @@
             var visual=eyes.GetComponentInParent<CharacterVisual>();
             bool visualEnabled=visual.enabled;
             float speed=animator.speed; var position=camera.transform.position; var rotation=camera.transform.rotation; float fov=camera.fieldOfView;
+            // The before and after captures of the current pose, kept until they are compared.
+            var shots=new Texture2D[2];
             animator.speed=0; visual.enabled=false;
             try {
                 // Two distances times three yaw angles give six poses, each captured before and
-                // after, for twelve PNG files such as iris-balance-1-2-after.png.
+                // after, for twelve PNG files such as iris-balance-1-2-after.png, plus one sheet
+                // per pose such as iris-balance-1-2-compare.png.
                 for(int distance=0; distance<2; distance++) for(int angle=0; angle<3; angle++)
                 {
                     var target=eyes.bounds.center-Vector3.up*(distance==0?0f:.035f);
@@ -63,17 +67,50 @@
                         // Several rendered frames pass after the mesh swap, then the end-of-frame
                         // wait lets the screenshot read a finished image.
                         for(int f=0;f<8;f++) yield return null; yield return new WaitForEndOfFrame();
-                        var shot=ScreenCapture.CaptureScreenshotAsTexture();
+                        var shot=ScreenCapture.CaptureScreenshotAsTexture(); shots[after?1:0]=shot;
                         var path=Path.Combine(directory,$"iris-balance-{distance}-{angle}-"+(after?"after":"before")+".png");
-                        File.WriteAllBytes(path,shot.EncodeToPNG()); UnityEngine.Object.Destroy(shot); Debug.Log("[IrisBalanceCapture] "+path);
+                        File.WriteAllBytes(path,shot.EncodeToPNG()); Debug.Log("[IrisBalanceCapture] "+path);
                     }
+                    float share=WriteComparison(shots[0],shots[1],camera,eyes.bounds,Path.Combine(directory,$"iris-balance-{distance}-{angle}-compare.png"));
+                    check(share>.001f,$"iris shift is visible on screen in pose {distance}-{angle}");
+                    foreach(var shot in shots) UnityEngine.Object.Destroy(shot);
                 }
             } finally {
                 eyes.sharedMesh=current; animator.speed=speed; visual.enabled=visualEnabled; camera.fieldOfView=fov; camera.transform.SetPositionAndRotation(position,rotation);
+                foreach(var shot in shots) if(shot!=null) UnityEngine.Object.Destroy(shot);
             }
             check(eyes.sharedMesh==current&&eyes.sharedMaterial==material&&others.Select((r,i)=>r.sharedMesh==otherMeshes[i]&&r.sharedMaterial==otherMaterials[i]).All(v=>v)&&
                 animator.speed==speed&&visual.enabled==visualEnabled&&camera.transform.position==position&&camera.transform.rotation==rotation&&camera.fieldOfView==fov,
                 "iris comparison restores camera animation and preserves face cornea hair groom materials");
         }
+
+        // Cuts the projected eye bounds out of both captures, writes them beside a panel holding
+        // their difference times eight, and returns the share of those pixels that changed by more
+        // than 0.04 in any channel. Captures of unequal size yield zero and no sheet.
+        static float WriteComparison(Texture2D before, Texture2D after, Camera camera, Bounds bounds, string path)
+        {
+            if(before.width!=after.width||before.height!=after.height) return 0f;
+            // The three low bits of i pick the sign of each axis, giving the eight box corners.
+            var corners=Enumerable.Range(0,8).Select(i=>camera.WorldToScreenPoint(bounds.center+
+                Vector3.Scale(bounds.extents,new Vector3((i&1)*2-1,(i&2)-1,(i&4)/2-1)))).ToArray();
+            int x=Mathf.Clamp(Mathf.FloorToInt(corners.Min(c=>c.x)),0,before.width-1);
+            int y=Mathf.Clamp(Mathf.FloorToInt(corners.Min(c=>c.y)),0,before.height-1);
+            int width=Mathf.Clamp(Mathf.CeilToInt(corners.Max(c=>c.x))-x,1,before.width-x);
+            int height=Mathf.Clamp(Mathf.CeilToInt(corners.Max(c=>c.y))-y,1,before.height-y);
+            var a=before.GetPixels(x,y,width,height); var b=after.GetPixels(x,y,width,height);
+            var difference=new Color[a.Length]; int changed=0;
+            for(int i=0;i<a.Length;i++)
+            {
+                float red=Mathf.Abs(a[i].r-b[i].r), green=Mathf.Abs(a[i].g-b[i].g), blue=Mathf.Abs(a[i].b-b[i].b);
+                if(Mathf.Max(red,Mathf.Max(green,blue))>.04f) changed++;
+                difference[i]=new Color(Mathf.Clamp01(red*8),Mathf.Clamp01(green*8),Mathf.Clamp01(blue*8));
+            }
+            var sheet=new Texture2D(width*3,height,TextureFormat.RGB24,false);
+            sheet.SetPixels(0,0,width,height,a); sheet.SetPixels(width,0,width,height,b); sheet.SetPixels(width*2,0,width,height,difference);
+            sheet.Apply();
+            var png=sheet.EncodeToPNG(); UnityEngine.Object.Destroy(sheet);
+            File.WriteAllBytes(path,png); Debug.Log("[IrisBalanceCapture] "+path);
+            return (float)changed/a.Length;
+        }
     }
 }
